While a wall is dragged out, its validity is judged before the pieces are added, removed, scaled and moved for the current cursor position. The answer therefore describes the previous layout, and a run that has just become too short or blocked can still be accepted. Also, a run whose length is an exact multiple of the block size loses its last block: it is drawn and built short, and the reported number of blocks is one too low. Validity, markers and block count should match the run on screen, and scripted walls should cover their full length.

The private Update does four jobs in one body: it splits the run into blocks, validates, brings the list of pieces to the right size, and then places, scales and marks each piece. The order is the first problem. Valid is assigned from IsValid() right after the rotation is computed, before the loop that adds or destroys pieces and before any piece gets its new position or scale.

IsValid reads the pieces themselves. It asks each one about its position and, when there is a single piece, compares its SizeX with minSizeOfOneWall. At that moment the pieces still have the pose, scale and count from the previous call, while _end and _endNext are already the new ones. The result mixes two states of the drag, and the markers then paint it onto pieces that have moved since.

This is more than a cosmetic delay. WallCursor finishes a drag by passing Valid to End, so a stale true decides that something gets built. While the mouse is slow the two layouts are almost the same, but a quick flick back towards the start, or across an obstacle, makes them differ a lot.

Take a block size of 4 and suppose minSizeOfOneWall is 1. The run is one piece of length 3, and the cursor jumps to 0.4 from the start. Today the size check sees 3 and passes, then the piece is scaled to 0.1 and marked valid, so a sliver of 0.4 can be built. With the layout done first, the check sees 0.4, Valid becomes false and the piece is marked invalid in the same call.

Growth has the mirror problem. Extending from one block to three creates two pieces after validation has finished, so those two are not asked about their position at all until the next call. The very first call suffers too: the piece still has the 0.03 starting scale, 0.12 long with a block of 4, so the size check can reject a run that is about to be drawn at a perfectly good length.

The second problem is in the arithmetic. The leftover comes from totalLength % _blockSize and the count from a ceiling, and the two disagree at exact multiples. For length 8 and block 4 the leftover is 0 and the count is 2, so the last scale is 0 and WallParts is 1. The short-tail rule then sees 0 under 0.3, drops to one piece and raises the scale to 1. One block of 4 stands where 8 was asked for.

Length 4 is worse: the count is 1, so the merge does not apply and the only piece ends up with X scale 0 and WallParts 0. A free cursor seldom lands exactly on a multiple, but coordinates given to the scripted CreateWall easily can, and OsmWallsGenerator goes through that path. There validation is switched off, so nothing would flag the missing stretch.

I could patch this with a special case for a zero leftover, but deriving everything from one quotient is simpler. WallParts becomes the length divided by the block size, the count is its ceiling with a minimum of 1, and the last scale is the quotient minus the full pieces before it. For 8 this gives 2, 2 and 1; for 4 it gives 1, 1 and 1. The last scale cannot be zero unless the length is zero.

Ordinary lengths keep their result. For 8.8 the quotient is 2.2, the count 3 and the last scale about 0.2, which is under 0.3, so the tail still merges into two pieces with the last at 1.2. Rounding may differ in the final digits, which does not matter for a scale or a tooltip. A zero-length run still gives one piece at scale 0, so the guard around the icon's inverse scale remains necessary. I give the 0.3 threshold a name, because the rule now sits in its own method.

For the ordering I split Update into steps: split the run, resize the list, lay the pieces out, validate, mark. Simply calling IsValid() a second time at the end would leave the stale call in place and double the overlap work. Moving the one call below the loop means marking has to leave the loop as well, since every piece shows the verdict on the whole run and that verdict exists only once the last piece is placed.

Validating after resizing raises a question about discarded pieces. Object.Destroy takes effect at the end of the frame, so a piece dropped from the list would still have a live collider while the remaining ones are checked. I can't rule out that the position check would notice it, so I deactivate the object before destroying it. That takes its collider out of physics immediately, and the object is going away anyway.

The other physics concern is transform changes that have not reached the colliders yet. Unity may defer that until the next simulation step, depending on project settings, and the position check in Wall probably queries physics. I therefore call Physics.SyncTransforms() in IsValid before the pieces are examined. WallCursor also calls IsValid directly, so it benefits after moving the origin too. The call goes below the early return for disabled validation, so scripted walls do not trigger a sync and their snapping sees the same physics state as today.

One thing still has to be checked: a freshly created piece now answers IsInValidPosition in the same call that creates it, rather than one call later. If Wall prepared its collider in a Unity Start method, that would matter. It is probably fine, because the scripted path already creates pieces and starts construction on them within a single call. The public signatures stay as they are. Callers notice only that Valid and the markers describe the current run, that exact multiples are built and counted in WallParts fully, and that IsValid may synchronise physics.

Tests should pin the split at lengths 4, 8 and 8.8 with a block of 4, checking WallParts, the number of pieces and the last scale: 1, 1 and 1; 2, 2 and 1; 2.2, 2 and roughly 1.2. For ordering, a play-mode test can shrink a valid run below the minimum in one Update and expect Valid to be false straight away. Another can extend a run over an obstacle in one call and expect the same. Shrinking from three pieces to one clear piece of sufficient length should stay valid, which covers the discarded colliders.

@@ -44,6 +44,10 @@
         /// stretches it.
         /// </summary>
         private const float _initialXWallSize = 0.03f;
+        /// <summary>
+        /// A last piece with a smaller X scale than this is merged into the piece before it.
+        /// </summary>
+        private const float _minLastWallScale = 0.3f;
         private Vector3 _start, _end;
         /// <summary>
         /// World length of one unscaled piece, taken from the first piece in Start before it is
@@ -126,39 +130,63 @@
             _end = snapInfo.SnapPosition;
             _endNext = snapInfo.SnapStructure;
             var segment = new Segment3(_start, _end);
-            float totalLength = segment.Length;
-            // Splits the run: length 8.8 with block 4 gives count 3, leftover 0.8 and last scale
-            // 0.2, so WallParts is 2.2; since 0.2 is under 0.3, the short tail is merged, leaving
-            // 2 pieces with the last at scale 1.2.
-            var left = totalLength % _blockSize;
-            var count = Mathf.CeilToInt(totalLength / _blockSize);
-            count = Mathf.Max(1, count);
-            var lastWallScale = left / _blockSize;
-            WallParts = count - 1 + lastWallScale;
-            if (count > 1 && lastWallScale < 0.3f)
+            var count = SplitRun(segment.Length, out var lastWallScale);
+            ResizeRun(count);
+            LayOutRun(segment, lastWallScale);
+            // IsValid reads the pieces themselves, so it has to run after they are laid out.
+            Valid = IsValid();
+            MarkRun();
+        }
+
+        /// <summary>
+        /// Sets WallParts and returns the number of pieces for a run of the given length.
+        /// </summary>
+        private int SplitRun(float totalLength, out float lastWallScale)
+        {
+            // Length 8.8 with block 4 covers 2.2 blocks: count 3 and last scale 0.2. Since that is
+            // a short tail, it is merged, leaving 2 pieces with the last at scale 1.2. An exact
+            // multiple ends in a full piece: length 8 gives 2 pieces with the last at scale 1.
+            WallParts = totalLength / _blockSize;
+            var count = Mathf.Max(1, Mathf.CeilToInt(WallParts));
+            lastWallScale = WallParts - (count - 1);
+            if (count > 1 && lastWallScale < _minLastWallScale)
             {
                 count -= 1;
                 lastWallScale++;
             }
 
+            return count;
+        }
+
+        /// <summary>
+        /// Adds or destroys pieces at the end of the list until its size matches count.
+        /// </summary>
+        private void ResizeRun(int count)
+        {
+            while (_walls.Count > count)
+            {
+                var removed = _walls[^1];
+                _walls.RemoveAt(_walls.Count - 1);
+                // Destroy takes effect only at the end of the frame; deactivating keeps the
+                // collider out of the validation that follows.
+                removed.gameObject.SetActive(false);
+                Object.Destroy(removed.gameObject);
+            }
+
+            while (_walls.Count < count)
+            {
+                _walls.Add(CreateWall());
+            }
+        }
+
+        /// <summary>
+        /// Rotates, places and scales every piece along the segment.
+        /// </summary>
+        private void LayOutRun(Segment3 segment, float lastWallScale)
+        {
             // Turns the pieces so their local -X follows the drag direction, matching Wall
             // segments, which run from the pivot toward -right.
             var rotation = Quaternion.LookRotation(segment.Direction) * Quaternion.Euler(0, 90, 0);
-
-            Valid = IsValid();
-            // Adds or destroys pieces at the end of the list until its size matches count.
-            while (_walls.Count != count)
-            {
-                if (_walls.Count > count)
-                {
-                    Object.Destroy(_walls[^1].gameObject);
-                    _walls.RemoveAt(_walls.Count - 1);
-                }
-                else
-                {
-                    _walls.Add(CreateWall());
-                }
-            }
 
             for (var i = 0; i < _walls.Count; i++)
             {
@@ -189,15 +217,23 @@
                     _walls[i].transform.localScale = Vector3.one;
                     _walls[i].StructureIcon.SetLocalScale(Vector3.one);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Every piece shows the validity of the run as a whole.
+        /// </summary>
+        private void MarkRun()
+        {
+            foreach (var wall in _walls)
+            {
                 if (!Valid)
                 {
-                    // Every piece shows the validity of the run as a whole.
-                    _walls[i].Markable.MarkInvalid(this);
+                    wall.Markable.MarkInvalid(this);
                 }
                 else
                 {
-                    _walls[i].Markable.MarkValid(this);
+                    wall.Markable.MarkValid(this);
                 }
             }
         }
@@ -214,6 +250,9 @@
         public bool IsValid()
         {
             if(!_validatePosition) return true;
+            // The pieces may have been moved or scaled this frame; their colliders must follow
+            // before they are checked.
+            Physics.SyncTransforms();
             var valid = true;
             
             // The colliders of buildings at either end are passed to each piece's position check;
@@ -229,7 +268,7 @@
             }
 
             // A single piece shorter than minSizeOfOneWall is rejected, whatever the overlap
-            // result.
+            // result. Update lays the run out first, so this is the size currently shown.
             if (_walls.Count == 1 && _walls[0].SizeX < _wallConfig.minSizeOfOneWall) return false;
 
             if (_startPrevious is IWall start)
